A folder creation request only lets its policies be set as one whole sequence. A caller who built the request without policies, or who received one that already names some, has to read the sequence, rebuild it and assign it back just to name or drop a single policy.

Let callers add one policy to a request or take one out, and tell them whether anything changed. A policy already named should not be named twice, a null id should not be added, and dropping the last policy should leave the request with none. Sequences passed in by callers must stay untouched.

Policies on this request is a plain IEnumerable<string> with a getter and a setter. The longer constructor stores whatever sequence it is given, null included, and the shorter one finishes with the folder id and never assigns policies, so they start out as null. There is no operation for a single policy: whoever wants one more has to handle the null case, copy the sequence, check for a repeat and assign the result. That is easy to get subtly wrong, and each caller would have to write it again.

The direct answer is a pair of methods on the request itself, AddPolicy and RemovePolicy, each taking one id and returning a bool. Changing the property to a list type would look simpler, but the constructor parameter is IEnumerable<string>, and code that assigns arrays or query results to the property would stop compiling. Another constructor overload taking a single policy id is also unattractive: a null literal in the fourth position could become ambiguous with the existing optional extension argument, and it would do nothing for a request that already exists.

Since the stored sequence can be anything, I cannot cast it to a list and modify it. It may be an array, a read-only wrapper or a list that the caller shares between several requests. Both methods therefore work on a fresh list made with ToList and assign that list to Policies. The sequence passed to the constructor is read but never written to, and I want the constructor comment to say so next to the statement that values are stored as given.

There is a subtler case with sequences that can be read only once. If AddPolicy reads such a sequence, finds the id already there and returns false without storing its copy, the property is left pointing at something already consumed, and a later reader may get nothing or an exception. So the copy is stored even when nothing was added. RemovePolicy does the same when the id is not found, which means the sequence object may be replaced while its contents stay equal.

Take a request from the shorter constructor, where Policies is null. Today, naming "policy-a" means assigning a new array or list by hand. With the new method, AddPolicy("policy-a") returns true and Policies holds that single id. A second AddPolicy("policy-a") returns false and the contents stay the same. Now take a request constructed with an array holding "policy-a" and "policy-b": RemovePolicy("policy-a") returns true, Policies holds only "policy-b", and the caller's array still has both entries.

Removing the last policy needs a decision. The message writer in the program writes the policies part whenever Policies is not null, so an empty list and null are not the same thing to it. After the last id is taken out, the request should equal one that never named a policy, so RemovePolicy sets the property to null in that case. If the caller deliberately supplied an empty sequence and the id is not found, the result stays an empty list, because nothing was removed and I should not turn one state into the other.

Repeats and nulls need care too. A sequence handed over by a caller may already contain the same id twice, and after RemovePolicy returns true that policy should really be gone, so every occurrence is dropped. AddPolicy does not tidy up repeats it finds; it only avoids creating one. A null id makes no sense to add, so AddPolicy throws ArgumentNullException, in line with how the constructor treats a missing folder id. RemovePolicy accepts null, which lets a caller clear out a null entry that came in with a sequence. Ids are compared exactly, case included, because they are opaque values.

Existing callers are unaffected. The constructors keep their signatures and assignments, and the property keeps its type and both accessors. The service methods that build this request with policies and both ACL values, and the reader that adds an extension to those, get what they get today. The only new dependency is System.Linq for ToList, and the short comments on the constructors and the property should point to the new methods.

Tests should pin adding to null, adding after existing ids with order preserved, a repeated add returning false, and a null id throwing. For removal they should cover an unknown id, a repeated id, a null Policies returning false, and the last id leaving null rather than an empty list. One more should pass a list to the constructor, call both methods and assert that the list is unchanged, and another should use a sequence that can be read only once and check that Policies is still readable after an add that returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solmeren.Cmis.Abstractions.Bindings.Messaging
 {
@@ -25,6 +26,7 @@
             // A folder must be given for folder creation, unlike for documents, where the folder
             // id is optional.
             FolderId = folderId ?? throw new ArgumentNullException(nameof(folderId));
+            // No policies are named here. AddPolicy can name them later, one at a time.
         }
 
         /// <summary>
@@ -42,6 +44,7 @@
             : this(repositoryId, properties, folderId, extension)
         {
             // Policies and both ACL values are optional and stored as given, including null.
+            // AddPolicy and RemovePolicy replace the given sequence and never write to it.
             Policies = policies;
             AddAces = addAces;
             RemoveAces = removeAces;
@@ -60,6 +63,9 @@
         /// <summary>
         /// Gets or sets the policies.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddPolicy"/> and <see cref="RemovePolicy"/> to change a single policy.
+        /// </remarks>
         public IEnumerable<string> Policies { get; set; }
 
         /// <summary>
@@ -71,5 +77,42 @@
         /// Gets or sets the ACEs to remove.
         /// </summary>
         public IAcl RemoveAces { get; set; }
+
+        /// <summary>
+        /// Adds one policy for the new folder, after those already named.
+        /// </summary>
+        /// <param name="policyId">The policy id.</param>
+        /// <returns>True if the policy was added, false if it was already named.</returns>
+        public bool AddPolicy(string policyId)
+        {
+            if (policyId == null)
+                throw new ArgumentNullException(nameof(policyId));
+
+            var policies = Policies?.ToList() ?? new List<string>();
+            var added = !policies.Contains(policyId);
+            if (added)
+                policies.Add(policyId);
+            // The copy is kept even when nothing was added, as the former sequence may allow only
+            // one reading.
+            Policies = policies;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one policy, wherever it is named. Policies is null once the last one is removed.
+        /// </summary>
+        /// <param name="policyId">The policy id.</param>
+        /// <returns>True if the policy was removed, false if it was not named.</returns>
+        public bool RemovePolicy(string policyId)
+        {
+            if (Policies == null)
+                return false;
+
+            var policies = Policies.ToList();
+            var removed = policies.RemoveAll(id => id == policyId) > 0;
+            // With no policy left, the request equals one that never named any.
+            Policies = removed && policies.Count == 0 ? null : policies;
+            return removed;
+        }
     }
 }
